The CSI design data holds a CEC rating, a design factor and an incentive rate, plus a CSI rating and an incentive that are meant to follow from them: the CSI rating is the CEC rating times the design factor, and the incentive is the CSI rating times the incentive rate. Today nothing ties these together. If code adjusts an input locally, for example when faking data while the web service is unavailable, the derived values silently go stale. Callers need a supported way to bring the derived values back in line with their inputs. They also need a way to check whether a stored instance is consistent within a tolerance they choose.

The class is a plain bag of auto-properties. CECRating, CSIRating, DesignFactor, IncentiveRate and Incentive are all independent doubles with public setters. The comments still describe them as related. The Incentive comment says it is computed by multiplying the incentive rate with the CEC rating and the design factor. The CSIRating comment only says the value comes from the web server. The program's tests assert exactly those relations on data that has been stored: CSIRating equals CECRating times DesignFactor, and Incentive equals CSIRating times IncentiveRate, both to zero decimal places. So the relations are real, but the class leaves every caller to keep them by hand.

That is fragile because the class is often built and filled outside the web path. The constructor marks every new instance Stale, and its own comment says a new CSIDesignData implies faked data. The owning roof design hands out a fresh default instance when it has none. The WinForm code sets the status to Unavailable and then presumably fills in values itself. Any place that touches the CEC rating, the design factor or the incentive rate without repeating both multiplications ends up with numbers that contradict each other. The report then prints a design factor, an incentive rate and an incentive that do not agree.

Here is a concrete case. Take CECRating 4838.4, DesignFactor 0.95 and IncentiveRate 0.35, filled correctly: CSIRating is 4596.48 and Incentive is 1608.768. Now a caller changes DesignFactor to 0.9. With the present lines, CSIRating stays 4596.48 and Incentive stays 1608.768. With the new lines, calling UpdateDerivedValues gives CSIRating 4354.56 and Incentive 1524.096. Before that call, HasConsistentDerivedValues(0.5) on the stale instance returns false, because the CSI rating is off by 241.92.

I keep the properties as they are rather than turning CSIRating and Incentive into computed getters. The class is [Serializable] and XmlSerializer writes its public read/write properties. If those two became get-only, they would drop out of the XML, and the modules data the tool reads and writes would change shape. The web service is also the authority for these numbers. A value it returns must be stored as given, not overwritten by a local product. So recomputation stays explicit: one method writes the two derived values from their inputs, and one method reports whether the stored values agree with their inputs. Neither method touches WebStatus. A recomputed fake is still Stale or Unavailable, and a web result stays Current.

I also avoid putting the multiplications in the setters. Updating CSIRating whenever DesignFactor is assigned would depend on property order during XML deserialization. It would also clobber server values as the serializer assigns them one by one. The two formulas live in two private helpers, ComputeCSIRating and ComputeIncentive, so the update and the check can never disagree about what "derived" means. Private methods and parameters do not affect either serializer, so the stored format is untouched.

The consistency check compares each derived value against its own inputs. CSIRating is checked against CECRating times DesignFactor. Incentive is checked against the stored CSIRating times IncentiveRate, not against a freshly recomputed rating. This mirrors how the tests phrase the two relations and keeps one wrong value from being reported twice. The tolerance is a parameter, not a built-in constant, because CSI ratings are in watts and incentives are in currency, and callers will want different slack. A negative or NaN tolerance would make every comparison false or meaningless, so it throws ArgumentOutOfRangeException, which the existing using System covers. NaN inside the data needs no special case. Math.Abs of NaN compared with <= is false, so such an instance reports as inconsistent, which is the honest answer.

Edge cases: a freshly constructed instance has all zeros, so both derived values are already consistent and recomputing leaves them at zero. If DesignFactor is zero, CSIRating becomes zero and so does Incentive, which matches the formulas rather than hiding a bad input. Infinite inputs propagate through the multiplication, and the check then fails because the difference of infinities is NaN.

The property comments that describe these relations need to match. The CEC rating, design factor and incentive rate comments should say that changing them leaves the derived values alone until recomputed. The CSI rating comment should state its formula. The Incentive comment already states the product, so it only gains a pointer to the recomputation. Nothing else in the program has to change, and every existing caller still compiles and sees the same values, because no setter behaves differently.

A test should pin several things. A filled instance passes the check with tolerance 0.5. Changing DesignFactor makes it fail. After UpdateDerivedValues, it reproduces 4354.56 and 1524.096 for the example above and passes again, with WebStatus unchanged. A negative tolerance throws.

@@ -33,31 +33,35 @@
 
         /// <summary>
         /// Get or set the CEC Rating that comes from the Manufacturer and Model through
-        /// the web server.
+        /// the web server.  Changing it does not update CSIRating or Incentive; call
+        /// UpdateDerivedValues afterwards to bring them back in line.
         /// </summary>
         public Double CECRating { get; set; }
 
         /// <summary>
         /// Get or set the CSI Rating that comes from the Manufacturer and Model through
-        /// the web server.
+        /// the web server.  It is expected to equal CECRating multiplied by DesignFactor;
+        /// UpdateDerivedValues recomputes it and HasConsistentDerivedValues checks it.
         /// </summary>
         public Double CSIRating { get; set; }
 
         /// <summary>
         /// Get or set the design factor which is a combined effect of the design and
-        /// geographic corrections and the computed optimal tilt and azimuth.
+        /// geographic corrections and the computed optimal tilt and azimuth.  Changing it
+        /// does not update CSIRating or Incentive until UpdateDerivedValues is called.
         /// </summary>
         public Double DesignFactor { get; set; }
 
         /// <summary>
         /// Get or set the incentive rate (i.e., the momey received per watt produced).
+        /// Changing it does not update Incentive until UpdateDerivedValues is called.
         /// </summary>
         public Double IncentiveRate { get; set; }
 
         /// <summary>
         /// Get or set the incentive (i.e., the monthly incentive the customer receives)
         /// as computed by multiplying the incentive rate with the cec rating with the 
-        /// design factor.
+        /// design factor.  UpdateDerivedValues recomputes it from CSIRating and IncentiveRate.
         /// </summary>
         public Double Incentive { get; set; }
 
@@ -77,5 +81,48 @@
         /// </summary>
         [XmlIgnore]
         public WebStatus WebStatus { get; set; }
+
+        /// <summary>
+        /// Recompute the CSI rating from the CEC rating and the design factor, and then the
+        /// incentive from that CSI rating and the incentive rate.  Use this after changing
+        /// any of the inputs locally so the derived values do not go out of step with them.
+        /// The web status is left as it is.
+        /// </summary>
+        public void UpdateDerivedValues()
+        {
+            this.CSIRating = this.ComputeCSIRating();
+            this.Incentive = this.ComputeIncentive(this.CSIRating);
+        }
+
+        /// <summary>
+        /// Check that the stored CSI rating agrees with the CEC rating times the design factor,
+        /// and that the stored incentive agrees with the stored CSI rating times the incentive
+        /// rate, each within the given absolute tolerance.
+        /// </summary>
+        /// <param name="tolerance">The largest absolute difference allowed; zero or positive.</param>
+        /// <returns>True if both derived values agree with their inputs.</returns>
+        public Boolean HasConsistentDerivedValues(Double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+            }
+
+            Double expectedCSIRating = this.ComputeCSIRating();
+            Double expectedIncentive = this.ComputeIncentive(this.CSIRating);
+
+            return Math.Abs(this.CSIRating - expectedCSIRating) <= tolerance
+                && Math.Abs(this.Incentive - expectedIncentive) <= tolerance;
+        }
+
+        private Double ComputeCSIRating()
+        {
+            return this.CECRating * this.DesignFactor;
+        }
+
+        private Double ComputeIncentive(Double csiRating)
+        {
+            return csiRating * this.IncentiveRate;
+        }
     }
 }
